SoundEffect can only change a source's own volume in one jump. A loop or ambience that should swell or die away cuts in and out audibly, unless the calling script steps the volume itself every frame. Callers should be able to ask for a source's own volume to reach a given level over a number of seconds, with the effects volume still applied throughout. Setting the volume directly or removing the source should end a fade. A fade should never be left halfway when the component is disabled, and a duration of zero should act at once. Existing calls must behave as before.

The component keeps one local volume per AudioSource in a dictionary, and the class comment says that this value is multiplied by the game's effects volume. The way to change it is SetLocalVolume, which clamps the argument, writes it into the dictionary and calls Sync straight away. Nothing there knows about time, so every change is a step that takes hold the moment the call is made.

That is right for a one-off setting, but poor for a loop that should come in or go out gently. A script that wants a gentle change has to keep its own start value, target and clock, and call SetLocalVolume every frame. It also cannot simply animate source.volume, because the next sync overwrites that with the local volume times the effects volume. So the component that owns the local volume is the natural place for a fade.

I add a public method, FadeLocalVolume, with the same argument habit as SetLocalVolume: the volume first and the source last, with the duration in between. A separate method is safer than an optional duration on SetLocalVolume. RadiusTrigger, DragonGoldHeap and others already call that with a volume and a source, and their meaning should stay exactly what it is. The new method only records what is wanted; the movement happens in Update.

A coroutine would be the other obvious route. I prefer a small record per source, holding the start, target, duration and elapsed time, in a second dictionary keyed like the first. Starting a new fade on the same source then replaces the old record, and ending one is a Remove. With coroutines I would have to keep handles per source to get the same guarantee that two fades never pull on one source at once. Update returns immediately when no fade is running, so a component that never fades pays very little.

Take a source with a local volume of 0.2 and an effects volume of 0.5, which should reach 0.8. Today SetLocalVolume(0.8f, source) stores 0.8 and the source jumps from an audible 0.1 to 0.4 at once. With a fade of 2 seconds, the local volume after half a second is 0.2 plus a quarter of 0.6, which is 0.35, and the source plays at 0.175. After one second it is 0.5 and 0.25. Once the elapsed time reaches 2 seconds the local volume is 0.8 and the source is at 0.4, the same end point as the direct call.

I write the interpolated value into localVolumes rather than into the source. If the player moves the effects volume during a fade, the sync then works from the current step and the fade carries on at the new level. The last step goes through SetLocalVolume with the target itself instead of an interpolated number, so the end value is exact and the record disappears in the same call.

SetLocalVolume has to drop any running fade for its source. Without that, a direct call in the middle of a fade would hold for one frame at most, and then Update would overwrite it. For callers that never start a fade the extra Remove finds nothing, and the clamping and the sync are as they are now. The comment on the method should say that it ends a fade, since that is something a caller can notice.

RemoveSource needs the same care, and there it matters more. Update calls Sync for the source it moves, and Sync depends on the local volume of that source. If a removed source kept its record, Update would also write it back into localVolumes and so take it up again behind the caller's back. Removing both entries together avoids that. The source simply stays at the volume it has at that moment, since the component no longer looks after it.

Disabling the component is the case most likely to be forgotten. Update stops then, while an AudioSource on an active GameObject may well go on playing, so a fade-out could hang at half volume indefinitely. I let OnDisable bring every running fade to its target before it unregisters. By the same rule, a fade requested while the component is not active and enabled sets the volume at once, since nothing would drive it. Resuming on the next enable would be possible, but a fade that picks up long after it was asked for is harder to reason about.

A duration of zero or less also goes through SetLocalVolume, which keeps the division by the duration safe. A source the component does not know yet is passed to AddSource first, so that there is a local volume to start from. A null source is ignored, just as SetLocalVolume ignores it. Time advances with Time.deltaTime, so a fade holds while the time scale is zero, which suits effects that belong to the game world.

Sources can be destroyed during a fade. SyncWithGameVolume already checks for that and removes the dead key from localVolumes, so it should remove the fade as well. Update makes the same check before it touches a source, because a destroyed source may turn up there first. Both loops run over a copy of the keys, since entries are removed along the way. OnDisable clears whatever is left, as SetLocalVolume returns early for a destroyed source and would leave its record behind.

A test should pin down the halfway value and the exact end value with an effects volume other than 1, and that a second fade starts from the level the first had reached. It should also check that SetLocalVolume and RemoveSource in the middle of a fade are not undone by the next frame, that disabling the component lands the source on its target, and that a zero duration matches a direct call. A plain SetLocalVolume with no fade running deserves a check too, because that is what most callers rely on.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Plays the AudioSources of its GameObject at the effects volume. Each source keeps a local
 /// volume (0..1) that is multiplied by the game's effects volume. The sources on the GameObject
-/// when it wakes are taken up; later ones are added with AddSource or SetLocalVolume.
+/// when it wakes are taken up; later ones are added with AddSource, SetLocalVolume or
+/// FadeLocalVolume. A fade moves a local volume over time while the component is enabled.
 /// </summary>
 public class SoundEffect : MonoBehaviour, ISoundEffect
 {
+    private class Fade
+    {
+        public float From;
+        public float To;
+        public float Duration;
+        public float Elapsed;
+    }
+
     private readonly Dictionary<AudioSource, float> localVolumes = new Dictionary<AudioSource, float>();
+    private readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
 
     private void Awake()
     {
@@ -27,8 +37,40 @@
         MonoSingleton<SoundEffectsManager>.Instance.RegisterSoundEffect(this);
     }
 
+    private void Update()
+    {
+        if (fades.Count == 0)
+        {
+            return;
+        }
+        foreach (AudioSource source in new List<AudioSource>(fades.Keys))
+        {
+            if (source == null)
+            {
+                fades.Remove(source);
+                continue;
+            }
+            Fade fade = fades[source];
+            fade.Elapsed += Time.deltaTime;
+            if (fade.Elapsed >= fade.Duration)
+            {
+                SetLocalVolume(fade.To, source);
+                continue;
+            }
+            localVolumes[source] = Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+            Sync(source);
+        }
+    }
+
     private void OnDisable()
     {
+        // Update no longer runs from here on, so running fades end at their target.
+        foreach (AudioSource source in new List<AudioSource>(fades.Keys))
+        {
+            SetLocalVolume(fades[source].To, source);
+        }
+        fades.Clear();
+
         if (MonoSingleton<SoundEffectsManager>.Instance != null)
         {
             MonoSingleton<SoundEffectsManager>.Instance.UnregisterSoundEffect(this);
@@ -58,11 +100,13 @@
         if (source != null)
         {
             localVolumes.Remove(source);
+            fades.Remove(source);
         }
     }
 
     /// <summary>
     /// Sets the source's own volume (clamped to 0..1) and applies the effects volume on top.
+    /// Ends a running fade of the source.
     /// </summary>
     public void SetLocalVolume(float volume, AudioSource source)
     {
@@ -70,8 +114,34 @@
         {
             return;
         }
+        fades.Remove(source);
         localVolumes[source] = Mathf.Clamp01(volume);
         Sync(source);
+    }
+
+    /// <summary>
+    /// Moves the source's own volume from its current value to the given one (clamped to 0..1)
+    /// over the duration in seconds of game time; replaces a running fade of the source. Sets the
+    /// volume at once if the duration is not positive or the component is not enabled.
+    /// </summary>
+    public void FadeLocalVolume(float volume, float duration, AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (duration <= 0.0f || !isActiveAndEnabled)
+        {
+            SetLocalVolume(volume, source);
+            return;
+        }
+        AddSource(source);
+        fades[source] = new Fade
+        {
+            From = localVolumes[source],
+            To = Mathf.Clamp01(volume),
+            Duration = duration
+        };
     }
 
     public void SyncWithGameVolume()
@@ -81,6 +151,7 @@
             if (source == null)
             {
                 localVolumes.Remove(source);
+                fades.Remove(source);
                 continue;
             }
             Sync(source);
